Dragging the preview frame makes the writing board do far more work than the screen can show. Every mouse move event during a drag moves the board and sets the frame's margin, even when several events arrive between two rendered frames or when the clamped offsets are the same as before. Panning should cost at most one board move per rendered frame, and none while the offsets stay put. It is fine if frame and board catch up on the next rendered frame instead of inside the mouse move command. The undo entry must still record the final position of the drag.

The hot path here is OnMouseMoveCommand. While BordPreMousedown is set, each mouse move event works out left and top, calls MoveBoard on ExtraElement and assigns a new Thickness to the Margin of PreviewVisualBorder. Nothing stands between the event and that work: no check whether the offsets differ from the last ones, and no link to how often the screen is redrawn. The cost of a drag therefore grows with the number of input events, not with the number of visible steps.

Both operations are worth avoiding. Setting Margin to a new value invalidates layout, so the grid has to measure and arrange again. MoveBoard belongs to the board, and I still have to check what it does inside; since mouse up reads Canvas offsets from InkElement right after a drag, it probably repositions the ink surface, and that is likely the heavier of the two when a page holds many strokes.

There is a smaller waste as well. The pointer position is fetched with Mouse.GetPosition twice per event, once for X and once for Y, and each call maps the same pointer into GridRoam coordinates again. Mouse down does the same. One Point gives both values. That is no big gain alone, but it sits on the same path, and it guarantees that X and Y come from the same reading.

Take a drag with BordPreLeft 50, BordPreTop 20, and the press at X 100, Y 40. Three moves arrive before the next frame, at X 180, 190 and 200, all at Y 60. The present lines call MoveBoard(130, 40), MoveBoard(140, 40) and MoveBoard(150, 40), set the margin three times and query the pointer six times. Only the last position can ever reach the screen. With the new lines the pointer is queried three times and there is a single MoveBoard(150, 40) with a single margin assignment when the frame is rendered.

The second case is a pointer that pushes past the edge. With the same start, X 300 gives 250 and X 320 gives 270, and the clamp to 0..193 turns both into 193. At Y 60 the present lines call MoveBoard(193, 40) for each of them, although nothing moves. With the new lines the second request equals the first and is dropped before anything is scheduled. WPF can also raise mouse move when the layout under a resting pointer changes, which leads to the same kind of repeat.

So I want two things: remember the offsets last requested, and apply them once per rendered frame. CompositionTarget.Rendering fits the second need, because it is raised just before a frame is drawn and layout changed in it is still picked up for that frame. System.Windows.Media is already used for VisualBrush, so no import is needed. A timer with a fixed interval would be the obvious alternative, but it would drift against the display and add delay for no benefit.

I considered moving the frame with a RenderTransform instead of Margin, which would skip layout altogether. But mouse down takes the starting offset from PreviewVisualBorder.Margin, and the border is a public field, so other code may well read its margin too. That would change where the position lives, and it would do nothing for the board, which is probably the costlier part. Keeping Margin and writing it less often is the safer choice.

Rendering is a static event, and a permanent handler has two drawbacks: it keeps the control alive and it keeps WPF producing frames while nothing happens. Attaching on mouse down and detaching on mouse up is not good enough, since a release may never reach the handler if the pointer has left the grid. I therefore attach only when a move is waiting and detach as soon as it is applied. A drag that never ends properly then leaves at most one callback behind, which removes itself.

Delaying the work creates one real hazard, and it is in mouse up. That handler reads Canvas.GetLeft and Canvas.GetTop of InkElement into NowX and NowY. If the button is released before the frame comes, the waiting move has not reached the board. In the first example, with 130 already applied and 150 waiting, the undo entry would probably record the position for 130. So mouse up has to apply any waiting move before it reads the offsets, and the entry then holds what it holds today.

Mouse down needs the same care. A second button can be pressed in the middle of a drag, and the handler then takes the current margin as a new starting point. Today that margin is always up to date. With a waiting move it could be one step behind, and the rest of the drag would be shifted by the difference. Applying the waiting move before the margin is read keeps the starting point correct.

The remembered offsets must not survive from one drag to the next. Between two drags an undo may move the board elsewhere, and if the next drag happened to begin at the old offsets, its first move would be taken for a repeat and skipped. I reset both values to NaN on mouse down. NaN is equal to nothing, so the first move of every drag is always applied, as it is now. Exact comparison of doubles is enough, since an unmoved pointer repeats the same arithmetic and the clamped edges are literal values.

In the method that applies the move, the waiting flag is cleared and the handler detached before MoveBoard is called. If ExtraElement has not been set, that call throws just as it does today, though now from the rendering callback; with the old order of things reversed it would throw again on every frame. The order of the two effects stays as it is, board first and then margin, with the same clamped values for both.

One difference is visible to callers. Code that executes MouseMoveCommand itself and reads the margin straight afterwards finds the old value until the next frame, a mouse up or another mouse down. The commands, their parameter type and the public fields stay the same. Two comments also stop being true, the one at the top that says mouse move shifts the frame and the one on ExtraElementProperty that says mouse move calls into the board, so both need new wording.

A test should pin down the number of board moves and the final state. Several moves without a rendered frame between them, followed by mouse up, should give one board move with the last clamped offsets, and NowX and NowY should match it. Two moves beyond the right edge at the same height, with a frame after each, should give one move to 193. A second mouse down with a move waiting should take the new margin as its start. Lastly, a new drag whose first offsets equal the previous drag's last ones must still move the board.

@@ -3,9 +3,10 @@
  * completed drag as one undo step. OnApplyTemplate finds the template parts and routes the grid's
  * mouse down, move and up events into three static commands, each taking the control as its
  * parameter. Mouse down stores the pointer position and the frame's starting margin, opens a new
- * HistoryRoam and sets the press flag. Mouse move, only while that flag is set, shifts the frame
- * by the pointer's travel and moves the board to the same offsets. Mouse up clears the flag and
- * hands the history entry to the board's undo manager.
+ * HistoryRoam and sets the press flag. Mouse move, only while that flag is set, works out new
+ * offsets from the pointer's travel; the board and the frame are moved to them once per rendered
+ * frame, and not at all while the offsets stay the same. Mouse up clears the flag, applies a move
+ * that is still waiting and hands the history entry to the board's undo manager.
  */
 namespace Cynebex.Drawing.Controls.CustomControls
 {
@@ -32,8 +33,8 @@
         private const string GridRoamTemplate = "PART_GridRoamTemplate";
         private const string PreviewVisualImgTemplate = "PART_PreviewVisualImg";
         /// <summary>
-        /// Board that the drag pans; it must be set before a drag, since mouse move and mouse up
-        /// call into it.
+        /// Board that the drag pans; it must be set before a drag, since mouse up and the frame
+        /// rendered after a mouse move call into it.
         /// </summary>
         public static readonly DependencyProperty ExtraElementProperty = DependencyProperty.Register("ExtraElement", typeof(WinWriteBoard), _typeofSelf);
         public Cynebex.Drawing.Common.HistoryRoam historyRoam;
@@ -57,6 +58,20 @@
         /// 是否按下了按钮
         /// </summary>
         public bool BordPreMousedown;
+        /// <summary>
+        /// Left offset last requested by the current drag, already clamped. It is NaN until the
+        /// first mouse move after a mouse down, so that move never counts as unchanged.
+        /// </summary>
+        private double _targetLeft = double.NaN;
+        /// <summary>
+        /// Top offset last requested by the current drag, with the same rules as the left one.
+        /// </summary>
+        private double _targetTop = double.NaN;
+        /// <summary>
+        /// Whether the requested offsets still have to be applied; OnRendering is attached to the
+        /// rendering event only while this is true.
+        /// </summary>
+        private bool _movePending;
 
         /// <summary>
         /// 相对于Grid移动的BorderButton对象
@@ -97,10 +112,18 @@
         private static ICommand _MouseDownCommand = null;
         private static void OnMouseDownCommand(RoamControl e)
         {
+            // A second button can go down in the middle of a drag. A move that is still waiting is
+            // applied first, so the margin read below is the one the pointer last asked for.
+            e.ApplyPendingMove();
+            // The board may have been moved by an undo since the last drag, so the old offsets are
+            // forgotten and the first move of this drag is always applied.
+            e._targetLeft = double.NaN;
+            e._targetTop = double.NaN;
             // Pointer and frame positions are both in GridRoam coordinates, the frame's taken from
             // its Margin, so mouse move can add the pointer delta to the starting margin.
-            e.BordPreMDownX = Mouse.GetPosition(e.GridRoam).X;
-            e.BordPreMDownY = Mouse.GetPosition(e.GridRoam).Y;
+            Point pressed = Mouse.GetPosition(e.GridRoam);
+            e.BordPreMDownX = pressed.X;
+            e.BordPreMDownY = pressed.Y;
             e.BordPreLeft = e.PreviewVisualBorder.Margin.Left;
             e.BordPreTop = e.PreviewVisualBorder.Margin.Top;
             // The tick count becomes the entry's CommandID; NowX and NowY are filled in on mouse
@@ -131,8 +154,9 @@
                 // New offset is the starting margin plus the pointer's travel since mouse down.
                 // Example: start left 50, pressed at X 100, now at X 180 gives left 130; at X 300
                 // it would give 250.
-                double left = e.BordPreLeft + Mouse.GetPosition(e.GridRoam).X - e.BordPreMDownX;
-                double top = e.BordPreTop + Mouse.GetPosition(e.GridRoam).Y - e.BordPreMDownY;
+                Point current = Mouse.GetPosition(e.GridRoam);
+                double left = e.BordPreLeft + current.X - e.BordPreMDownX;
+                double top = e.BordPreTop + current.Y - e.BordPreMDownY;
 
 
                 // Offsets are clamped to 0..193 horizontally and 0..110 vertically, so the 250
@@ -155,11 +179,52 @@
                 {
                     top = 110;
                 }
-                // The board and the preview frame receive the same clamped offsets, keeping the
-                // frame in step with the board.
-                e.ExtraElement.MoveBoard(left, top);
-                e.PreviewVisualBorder.Margin = new System.Windows.Thickness(left, top, 0, 0);
-            }
+                e.RequestMove(left, top);
+            }
+        }
+        /// <summary>
+        /// Notes the offsets to move to and leaves the work to the next rendered frame. Further
+        /// requests before that frame only replace the offsets.
+        /// </summary>
+        private void RequestMove(double left, double top)
+        {
+            // Typical when the pointer is beyond the clamped area: it travels, the offsets do not.
+            if (left == _targetLeft && top == _targetTop)
+            {
+                return;
+            }
+
+            _targetLeft = left;
+            _targetTop = top;
+            if (!_movePending)
+            {
+                _movePending = true;
+                CompositionTarget.Rendering += OnRendering;
+            }
+        }
+        private void OnRendering(object sender, EventArgs e)
+        {
+            ApplyPendingMove();
+        }
+        /// <summary>
+        /// Moves the board and the preview frame to the requested offsets, if that is still to be
+        /// done.
+        /// </summary>
+        private void ApplyPendingMove()
+        {
+            if (!_movePending)
+            {
+                return;
+            }
+
+            // Rendering is a static event that keeps its subscribers alive and frames coming, so
+            // the handler is detached first, before anything below can throw.
+            _movePending = false;
+            CompositionTarget.Rendering -= OnRendering;
+            // The board and the preview frame receive the same clamped offsets, keeping the
+            // frame in step with the board.
+            ExtraElement.MoveBoard(_targetLeft, _targetTop);
+            PreviewVisualBorder.Margin = new System.Windows.Thickness(_targetLeft, _targetTop, 0, 0);
         }
         /// <summary>
         /// Mouse Up 的Command
@@ -181,6 +246,9 @@
             }
 
             e.BordPreMousedown = false;
+            // The button can be released before the next frame is rendered; the last move has to
+            // reach the board before its position is recorded.
+            e.ApplyPendingMove();
             // The final board position is read from the ink element's Canvas offsets. A mouse up
             // without a prior mouse down returns above, so historyRoam is set here.
             e.historyRoam.NowX = Canvas.GetLeft(e.ExtraElement.InkElement);
